Only one converter test checks its behaviour in a zone other than the machine's own. The journal test switches to Tokyo by hand, with its own try/finally. The synced-tree upgrade compares each deletion's unix-second date with the LastSync text, but it runs only in whatever zone the test machine has. On a UTC build machine it cannot notice LastSync being read as local time. The compound round trip runs these same steps the same way.

The time-dependent conversions should be exercised both east and west of UTC. The deletion cut-off should also be pinned to the second, including across a year boundary.

The synced-tree test sets LastSync to the text '2017-01-01 00:10:00'. It inserts two Deleted rows whose DeleteDate comes from strftime('%s', ...), and SQLite computes that as UTC unix seconds. Person 90 is deleted at 00:05 and Fact 91 at 00:15. The test then expects Note 1 and Fact 91 to survive. That expectation only makes sense if the converter reads the LastSync text as UTC. The test never changes the zone, though, so on a machine running in UTC a converter that parses LastSync as local time passes just the same. The test cannot tell the two readings apart where it is most likely to run.

Worked values show how far off a wrong reading would be. Under Asia/Tokyo, a LastSync read as local 00:10 is 2016-12-31 15:10 UTC. Both deletions then count as later, Person 90 is kept, and the rows become Note|1, Person|90, Fact|91 instead of Note|1, Fact|91. Under America/Los_Angeles in January, local 00:10 is 08:10 UTC. Fact 91 at 00:15 UTC then counts as earlier and is dropped too, leaving only Note|1. Only with the UTC reading, in every zone, do the rows come out as Note|1 and Fact|91, which the existing expectation already says. So I don't need new data for this test. I only need to run it in more than one zone.

The MD5 test already knows this problem. It saves TZ, sets Asia/Tokyo, clears TimeZoneInfo's cache, converts, and restores both in a finally block. That covers one zone east of UTC and no zone west of it. A converter that adds the offset where it should subtract it could still land inside the started..now+1 window by accident only when the offset is zero. Tokyo catches that, but a mistake that only appears with a negative offset is never exercised. That machinery is also written inline, so every other test that wants a zone would have to copy it.

My plan is to pull that save/set/clear/restore sequence into one private helper. It takes a zone name and an Action and keeps the exact semantics of the existing finally block. TZ and the cache are restored even when the conversion throws, so later tests still see the machine's own zone. Beside it I define the zones once as a private string array holding UTC, Asia/Tokyo and America/Los_Angeles. A public TheoryData<string> builds from that array for MemberData. I keep the array separate because a second data set has to cross the zones with other values, and enumerating a TheoryData gives back object arrays, which would be clumsy to unpack.

I could add InlineData attributes to each test instead, but then the list of zones would be repeated on every method, and the combined data set below would need six hand-written attribute lines. I could also set TZ once in a class fixture, but the cache clearing and the per-case zone would then be hidden away from the conversion they affect. A fixture would also keep a foreign zone in force for assertions that compute DateTimeOffset.UtcNow. That part is harmless, but it is less clear. Wrapping just the Convert call keeps the zone's scope exactly as narrow as it is today in the MD5 test.

With the helper in place, the MD5 test becomes a Theory over the zones. Its local variable named zone goes away, because the parameter now carries the zone, and the try/finally block collapses into one call. The started timestamp is still taken before the conversion, and the BETWEEN bound is still now plus one second. The comment about reading TZ afresh moves to the helper's summary, where that now happens. I also run the downgrade to 20180213 inside the same zone, so the whole round trip happens in one zone rather than switching back to the machine's zone halfway through.

The synced-tree test becomes a Theory over the same zones, with its conversion wrapped in the helper. Its comments now say that LastSync is read as UTC and that the cut-off holds whatever the local zone. Its assertions stay exactly as they are. The 4242|12 Sync_State row, the missing SyncVersion setting, the single Sync_Source row, the Deleted list and the six Deleted_ tables are all still checked, now three times over.

Zones alone do not pin the precision of the comparison. With deletions five minutes on either side of the last sync, a converter that truncated LastSync or DeleteDate to minutes, or compared only dates, would still pass. So I add a second Theory. It places a Person 92 deletion one second before LastSync and a Fact 93 deletion one second after it. SQLite's own modifiers produce both dates: strftime('%s', lastSync, '-1 seconds') and '+1 seconds'. That way the test data cannot drift from the LastSync text through my own arithmetic.

That second Theory crosses each zone with two LastSync values. The first is '2017-01-01 00:10:00', to match the existing test. The second is '2016-12-31 23:59:59', where the kept deletion falls at 2017-01-01 00:00:00, in the next day and the next year. For that value the rows are Person 92 at 23:59:58, dropped, and Fact 93 at exactly midnight, kept. A comparison on a formatted date, or one that reads the year separately, would get this wrong while still passing the ten-past-midnight case. Six cases come out of three zones and two values.

The new test inserts the SyncVersion setting the same way the existing synced test does, so the tree counts as synced under the same conditions. It asserts Sync_State's 4242|12 row, which confirms that the synced branch actually ran, before it checks that Deleted holds only Fact|93. It does not delete Note 1, so no deletion with a wall-clock date gets mixed in. That leaves a single expected row.

The compound round trip passes through both time-dependent steps, 20180117 to 20180213 and 20180213 to 20190522. At present it only ever runs in the machine's zone. I make it a Theory over the zones too and wrap both the upgrade and the downgrade. Its assertions about group names, ResultSetIsReady, types, roots, member tables and user_version stay exactly as they are. It gains no new expectations. It gains only the guarantee that the chain does not depend on the local offset.

TZ is process-wide, and xunit may run other test classes in parallel. That risk already exists with the inline Tokyo switch, and the helper does not widen it. The zone is set only around each Convert call, just as before. The tests within this class still run one after another, so two cases in this class never overlap. On platforms where .NET ignores TZ, every case simply runs in the machine's zone, as the existing Tokyo case already does there.

After the change, the journal check pins UTC unix seconds in three zones. The deletion cut-off is pinned as UTC both east and west of UTC, to the second and across a year boundary. The compound chain is shown to give the same groups in every zone. No existing assertion is loosened or dropped. The tests that do not touch times keep their Fact attributes and run once, as before.

@@ -64,6 +64,64 @@
         /// back.
         /// </summary>
         private static string RenamedOriginal(string path) => Path.Combine(Path.GetDirectoryName(path), "Tree Media") + @"\Darkroom Originals\photo(1).jpg";
+
+        /// <summary>
+        /// UTC and zones east and west of it. A converter that reads a stored time as local time
+        /// gets a different answer in at least one of them.
+        /// </summary>
+        private static readonly string[] ZoneNames = { "UTC", "Asia/Tokyo", "America/Los_Angeles" };
+
+        public static TheoryData<string> Zones
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var zone in ZoneNames)
+                {
+                    data.Add(zone);
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Each zone with a last sync ten minutes past midnight, and with one on the last second
+        /// of the year before.
+        /// </summary>
+        public static TheoryData<string, string> ZonesAndLastSyncs
+        {
+            get
+            {
+                var data = new TheoryData<string, string>();
+                foreach (var zone in ZoneNames)
+                {
+                    data.Add(zone, "2017-01-01 00:10:00");
+                    data.Add(zone, "2016-12-31 23:59:59");
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Runs a conversion with TZ set to the given zone. The cache is cleared so the local zone
+        /// is reread from TZ. The zone is restored even when the conversion throws, so later tests
+        /// see the machine's own zone.
+        /// </summary>
+        private static void InZone(string zone, Action convert)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+                convert();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
 
         [Fact]
         public void CropColumnComesAndGoes()
@@ -128,23 +186,41 @@
             Assert.Equal(new[] { "1" }, TreeChain.Rows(path, 20180213, "SELECT PersonID FROM PersonExternal"));
         }
 
-        [Fact]
-        public void Upgrade20180117To20180213OnASyncedTreeKeepsItsSyncState()
-        {
-            // The last sync was 2017-01-01 00:10: Person 90's deletion went with it, Fact 91's and Note 1's came after it.
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void Upgrade20180117To20180213OnASyncedTreeKeepsItsSyncState(string zone)
+        {
+            // Read as UTC, the last sync was 2017-01-01 00:10: Person 90's deletion went with it, Fact 91's and Note 1's came after it.
             var path = TreeChain.Make(20180117, syncSql: "UPDATE State SET LastSync = '2017-01-01 00:10:00';",
                 sql20170913: "INSERT INTO Setting(Name, StringValue) VALUES ('SyncVersion', '12'); INSERT INTO Sync_Source(FtmId, AmtId) VALUES (99, 'gone');" +
                     "DELETE FROM Note WHERE ID = 1; INSERT INTO Deleted(TableName, DeletedID, DeleteDate) VALUES " +
                     "('Person', 90, strftime('%s', '2017-01-01 00:05:00')), ('Fact', 91, strftime('%s', '2017-01-01 00:15:00'));");
 
-            new FileConverter20180117To20180213().Convert(path);
+            InZone(zone, () => new FileConverter20180117To20180213().Convert(path));
 
             Assert.Equal(new[] { "4242|12" }, TreeChain.Rows(path, 20180213, "SELECT TreeId, SyncVersion FROM Sync_State"));
             Assert.Empty(TreeChain.Rows(path, 20180213, "SELECT ID FROM Setting WHERE Name = 'SyncVersion'"));
             Assert.Equal(new[] { "1" }, TreeChain.Rows(path, 20180213, "SELECT FtmId FROM Sync_Source"));
-            // Only deletions after LastSync are kept: Person 90, deleted at 00:05, is dropped.
+            // Only deletions after LastSync are kept, whatever the local zone: Person 90, deleted at
+            // 00:05 UTC, is dropped.
             Assert.Equal(new[] { "Note|1", "Fact|91" }, TreeChain.Rows(path, 20180213, "SELECT TableName, DeletedID FROM Deleted ORDER BY ID"));
             Assert.Equal(6, TreeChain.Rows(path, 20180213, "SELECT name FROM sqlite_master WHERE name LIKE 'Deleted$_%' ESCAPE '$'").Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(ZonesAndLastSyncs))]
+        public void Upgrade20180117To20180213ComparesDeletionsWithLastSyncToTheSecond(string zone, string lastSync)
+        {
+            // Person 92 was deleted one second before the last sync and Fact 93 one second after it.
+            // For the last second of 2016, Fact 93's deletion falls on the next day and year.
+            var path = TreeChain.Make(20180117, syncSql: $"UPDATE State SET LastSync = '{lastSync}';",
+                sql20170913: "INSERT INTO Setting(Name, StringValue) VALUES ('SyncVersion', '12'); INSERT INTO Deleted(TableName, DeletedID, DeleteDate) VALUES " +
+                    $"('Person', 92, strftime('%s', '{lastSync}', '-1 seconds')), ('Fact', 93, strftime('%s', '{lastSync}', '+1 seconds'));");
+
+            InZone(zone, () => new FileConverter20180117To20180213().Convert(path));
+
+            Assert.Equal(new[] { "4242|12" }, TreeChain.Rows(path, 20180213, "SELECT TreeId, SyncVersion FROM Sync_State"));
+            Assert.Equal(new[] { "Fact|93" }, TreeChain.Rows(path, 20180213, "SELECT TableName, DeletedID FROM Deleted ORDER BY ID"));
         }
 
         [Fact]
@@ -184,8 +260,9 @@
             Assert.Equal(Original, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(path), "Tree Media") + @"\Darkroom Originals\photo.jpg"));
         }
 
-        [Fact]
-        public void Upgrade20180213To20190522HashesWithMd5PatchesCropsAndJournalsAndBack()
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void Upgrade20180213To20190522HashesWithMd5PatchesCropsAndJournalsAndBack(string zone)
         {
             var path = TreeChain.Make(20180213, syncSql: "", folder: MediaFolder());
             using (var connection = TreeFile.Open(path, TreeFile.Password(7)))
@@ -196,24 +273,10 @@
             }
 
             // The journal's times are unix seconds, rounded to the nearest one, on a machine in any time zone.
-            var zone = Environment.GetEnvironmentVariable("TZ");
             // This is taken before the conversion. The upper bound adds 1 second for rounding up.
             var started = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            try
-            {
-                Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-                // The cache is cleared so the local zone is reread from TZ. Times recorded in
-                // Tokyo must still be UTC unix seconds.
-                TimeZoneInfo.ClearCachedData();
-                new FileConverter20180213To20190522().Convert(path);
-            }
-            finally
-            {
-                // The zone is restored even when Convert throws, so later tests see the machine's
-                // own zone.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            // Times recorded east or west of UTC must still be UTC unix seconds.
+            InZone(zone, () => new FileConverter20180213To20190522().Convert(path));
 
             Assert.Equal(new[] { "1|" + Md5(Photo), "2|" + Md5(Census) }, TreeChain.Rows(path, 20190522, "SELECT ID, FileHash FROM MediaFile ORDER BY ID"));
             Assert.Equal(new[] { "1|" + Md5(Original) }, TreeChain.Rows(path, 20190522, "SELECT MediaFileID, FileHash FROM MediaFileOriginal"));
@@ -227,7 +290,7 @@
             // ValuesData holds only the changed columns as JSON.
             Assert.Equal(new[] { $"{{\"FileHash\":\"{Md5(Photo)}\"}}" }, TreeChain.Rows(path, 20190522, "SELECT ValuesData FROM Journal WHERE ID = 1"));
 
-            new FileConverter20190522To20180213().Convert(path);
+            InZone(zone, () => new FileConverter20190522To20180213().Convert(path));
 
             Assert.Equal(new[] { "1|" + Sha1(Photo), "2|" + Sha1(Census) }, TreeChain.Rows(path, 20180213, "SELECT ID, FileHash FROM MediaFile ORDER BY ID"));
             // The downgrade drops croppedFileHash and keeps the clamped x.
@@ -257,8 +320,9 @@
                 "UNION ALL SELECT 4, PersonID FROM ResultSet_4 UNION ALL SELECT 5, PersonID FROM ResultSet_5 UNION ALL SELECT 6, PersonID FROM ResultSet_6 ORDER BY 1, 2"));
         }
 
-        [Fact]
-        public void CompoundRoundTripKeepsGroupsAndTheirMembers()
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void CompoundRoundTripKeepsGroupsAndTheirMembers(string zone)
         {
             var path = TreeChain.Make(20170913, sql20170913:
                 "INSERT INTO PersonGroup(ID, Name, Type) VALUES (1, 'Parents', 0), (2, 'Ancestors', 2);" +
@@ -266,12 +330,12 @@
                 "CREATE TABLE PersonGroup1(ID INTEGER PRIMARY KEY); INSERT INTO PersonGroup1 VALUES (1), (2);" +
                 "CREATE TABLE PersonGroup2(ID INTEGER PRIMARY KEY); INSERT INTO PersonGroup2 VALUES (1), (2), (3);");
 
-            // The compound converter runs every step in between. Result sets stay not ready at
-            // 20190614.
-            new FileConverter20170913To20190614().Convert(path);
+            // The compound converter runs every step in between, including the ones that compare
+            // or record times, so it runs in each zone. Result sets stay not ready at 20190614.
+            InZone(zone, () => new FileConverter20170913To20190614().Convert(path));
             Assert.Equal(new[] { "Parents|0", "Ancestors|0" }, TreeChain.Rows(path, 20190614, "SELECT Name, ResultSetIsReady FROM DynamicFilter ORDER BY ID"));
 
-            new FileConverter20190614To20170913().Convert(path);
+            InZone(zone, () => new FileConverter20190614To20170913().Convert(path));
 
             // Group IDs, types, roots and member tables come back as they were.
             Assert.Equal(new[] { "1|Parents|0|0", "2|Ancestors|2|3" }, TreeChain.Rows(path, 20170913, "SELECT ID, Name, Type, RootPersonID FROM PersonGroup ORDER BY ID"));
